The violation name converter can only name one violation at a time. When a binding hands it a whole list, for example all violations of a day, the user sees "-", the same text as for no violation at all.

A sequence of violations should give one readable text: each name once, in order of first appearance, followed by its count in parentheses when it occurs more than once. Names are separated by a comma and space, or by the converter parameter if that is a non-empty string. Elements without a name are left out; if none remains, "-" stays. Single violations must read as before.

Convert today treats whatever it receives as one object. It starts with returnValue set to "-", runs the type chain against that object, and returns the first Resources text that fits. A list is not itself one of the violation types, so it passes every test and comes out as "-".

That is misleading rather than merely incomplete. The comment over the starting value says "-" covers null, a value that is not a violation, and a violation type not listed. A row holding five violations therefore looks exactly like a row holding none, and a binding has no way to tell the two apart from the text.

The cause is that naming and converting are the same method. The chain answers the question of what one object is called, and there is no point where a container could be opened and its elements put to the same question. I want the chain to become a private step, GetTypeName, that takes one object and returns its name, with Convert deciding whether it faces a single value or a sequence.

I could have Convert call itself for each element instead. That needs no second method, but it would flatten nested sequences by accident, and a sequence that contains itself would never finish. With GetTypeName applied to the elements, only one level is opened. A list inside a list simply has no name and is left out, which is easy to state and to test.

I also considered replacing the chain with a lookup table, since it is long. Order carries meaning there: most tests accept derived types and three compare the exact runtime type, as the header explains. A dictionary keyed by type would lose that, and the feature does not need it. The chain keeps its order and its conditions, and only its starting value moves into a named constant, NoNameText, which the new code compares against.

In Convert, the value itself is named first, and only a value that comes back as "-" is considered as a sequence. This matters if a listed violation class happens to be enumerable: it must keep its own name and not be taken apart. I do not expect such a class, but the order costs nothing and makes the promise about single violations hold without checking every type.

Strings need one exception, because a string is also an IEnumerable, of characters. None of those characters has a name, so the result would be "-" anyway, but saying so explicitly avoids a pointless walk. Null is safe too: the as cast yields null and Convert returns the "-" that GetTypeName gives.

For the joined text I group by the name rather than by the runtime type. Several classes can end up with one text, since a subclass is named by the first listed type it derives from, and a reader would be puzzled by the same words standing twice in one cell. GroupBy on an in-memory sequence yields its groups in the order their first elements appear, so the text follows the order of the list and does not need sorting.

Take a list of three InvalidFerryTrainViolation objects. Under the present code the list matches nothing and gives "-". Afterwards each element gets the text of Resources.InvalidFerryTrainViolation, the three fall into one group, and the result is that text followed by " (3)". If one violation of another listed type with a different text stands ahead of them, its name comes first without a number, then ", ", then the ferry text with its count. A lone InvalidFerryTrainViolation passed directly gives the plain resource text both before and after.

Elements without a name are the debatable part. Showing them as "-" inside the text would at least hint that something is there. But the converter cannot distinguish an unlisted violation from an object that has nothing to do with violations, and a list of plain numbers would then turn from "-" into something like "- (3)". Leaving them out keeps "-" for every sequence that holds nothing nameable, including an empty one. The price is that an unlisted violation in a mixed list goes unmentioned, so the comment at the end of the chain should say so.

The separator comes from the converter parameter, which nothing reads at present. A grid cell suits ", ", while a tooltip is better served by a line break, and the parameter is the usual place for such a choice in a binding. Only a non-empty string counts; null, an empty string or an object of another type falls back to the default. For a single violation the parameter still has no effect, so a binding that already passes one for such a value sees no difference.

The direct caller I know of is DriverDataHelper, which passes v.Violation with null for the target type and the parameter and calls ToString on the result. v.Violation is probably always one violation, so it goes through GetTypeName and gets the same text. The public signature and the object return type do not change. The culture argument remains unread, because the names still come from the Resources class; the count is formatted with the invariant culture, which is enough for a plain integer.

One limit belongs in the class summary. A binding runs its converter when the bound property changes, not when an item is put into the collection behind it. A view model that fills an ObservableCollection after binding will therefore keep the earlier text until it raises a change for the property itself. That cannot be solved inside a value converter, so I document it rather than pretend otherwise. The sequence is enumerated just once per conversion, so a lazily evaluated query is not run twice.

Tests should pin a single listed violation, null and a string to their current results, with and without a parameter. For sequences they should cover an empty list, one element without a count, repeated elements with a count, two names in order of first appearance, null and unlisted elements being skipped, and a nested list being ignored. One more case should pass a line break as the parameter, and another an empty string, which has to behave like the default. Comparing against the Resources properties rather than literal texts keeps these tests independent of the language they run in.

@@ -5,9 +5,15 @@
  * named by the first listed type it derives from. Three tests compare the exact runtime type
  * instead. The culture argument is not read, so the text comes from the Resources class's own
  * culture lookup.
+ *
+ * A sequence of violations is turned into one text: every element is named by the same type tests,
+ * equal names are merged and counted, and the names are joined with a separator that the binding
+ * can choose through the converter parameter.
  */
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using ObvoRa.DataModel.Containers.DriverViolation;
 using ObvoRa.Localization.Properties;
@@ -16,24 +22,57 @@
 {
     /// <summary>
     /// Display-only converter: ConvertBack throws, so it fits one-way bindings only.
+    /// It accepts a single violation or a sequence of violations. A binding to a sequence is
+    /// converted again when the bound property changes, not when items are added to the sequence.
     /// </summary>
     public class ViolationItemTypeToTextConverter : IValueConverter
     {
+        /// <summary>
+        ///     Text for a value that has no violation name.
+        /// </summary>
+        private const string NoNameText = "-";
+
+        /// <summary>
+        ///     Separator between the names of a sequence when the converter parameter gives none.
+        /// </summary>
+        private const string DefaultSeparator = ", ";
+
         #region Implementation of IValueConverter
 
         /// <summary>
         ///     Converter for violation.
         /// </summary>
-        /// <param name="value">Violation for conversion.</param>
+        /// <param name="value">Violation or sequence of violations for conversion.</param>
         /// <param name="targetType">Target type.</param>
-        /// <param name="parameter">Parameter.</param>
+        /// <param name="parameter">Separator for the names of a sequence. Has no effect on a single violation.</param>
         /// <param name="culture">Culture.</param>
-        /// <returns>String for violation.</returns>
+        /// <returns>String for violation, or the joined names for a sequence of violations.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The value itself is named first, so a listed violation type keeps its own name even
+            // if it can be enumerated.
+            string typeName = GetTypeName(value);
+            IEnumerable violations = value as IEnumerable;
+
+            // A string is a sequence of characters, never of violations.
+            if (typeName != NoNameText || violations == null || value is string)
+            {
+                return typeName;
+            }
+
+            return GetSequenceText(violations, parameter as string);
+        }
+
+        /// <summary>
+        ///     Gets the display name of a single violation.
+        /// </summary>
+        /// <param name="value">Violation to name.</param>
+        /// <returns>Name of the violation type, or the text for a value without a name.</returns>
+        private static string GetTypeName(object value)
         {
             // This is the result for null, for a value that is not a violation, and for any
             // violation type not listed below.
-            string returnValue = "-";
+            string returnValue = NoNameText;
 
             // Order matters: the chain stops at the first type test that succeeds. Moving a base
             // type above one of its subclasses would change the text shown for that subclass.
@@ -213,7 +252,7 @@
             else if (value is InvalidFerryTrainViolation)
             {
                 // This is the last listed type; any violation class not in this chain falls
-                // through to "-".
+                // through to "-" and is left out of the text for a sequence.
                 returnValue = Resources.InvalidFerryTrainViolation;
             }
 
@@ -236,5 +275,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Gets one text for all violations of a sequence.
+        /// </summary>
+        /// <param name="violations">Violations to name.</param>
+        /// <param name="separator">Separator between the names; null or empty selects the default.</param>
+        /// <returns>Joined names, or the text for a value without a name if no element has one.</returns>
+        private static string GetSequenceText(IEnumerable violations, string separator)
+        {
+            // Grouping is done by the name and not by the type, because different types can share
+            // one name. The groups keep the order in which their first elements appear.
+            string[] names = violations.Cast<object>()
+                .Select(violation => GetTypeName(violation))
+                .Where(typeName => typeName != NoNameText)
+                .GroupBy(typeName => typeName)
+                .Select(sameNames => GetCountedName(sameNames.Key, sameNames.Count()))
+                .ToArray();
+
+            if (names.Length == 0)
+            {
+                return NoNameText;
+            }
+
+            return string.Join(string.IsNullOrEmpty(separator) ? DefaultSeparator : separator, names);
+        }
+
+        /// <summary>
+        ///     Adds the number of occurrences to a name that occurs more than once.
+        /// </summary>
+        /// <param name="typeName">Name of the violation type.</param>
+        /// <param name="count">Number of occurrences.</param>
+        /// <returns>Name, followed by the count in parentheses if it is greater than one.</returns>
+        private static string GetCountedName(string typeName, int count)
+        {
+            if (count == 1)
+            {
+                return typeName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", typeName, count);
+        }
     }
 }
